The About Synergy panel opens the plugin details, support information and copyright dialogs with an owner only when the panel sits directly inside a window. In the ribbon it is usually nested in panels or other content. Then the dialogs open with no owner. They can fall behind the main window, appear in odd places and not close with it. The dialogs should always be owned by the window that hosts the panel, wherever it sits in that window's content.

Each of the three command handlers finds its owner by writing `CurrentView.Parent as System.Windows.Window`. `Parent` is only the immediate logical parent of the view. If the `AboutSynergyView` sits inside a `Grid`, a tab item or ribbon content, `Parent` is that container, the `as` cast yields null, and both `PluginDetailsWindowFactory.ShowWindow` and `DialogBox.Show` receive a null owner. The comment on `CurrentView` already admits this. The panel is probably built by the ribbon bar view model and placed inside ribbon content, not used as a window's direct content, so the null case is likely the common one.

I want one way to resolve the owner, shared by all three handlers, so they cannot drift apart. It should start at `CurrentView` and climb the element tree until it reaches a `System.Windows.Window`. At each step I ask `LogicalTreeHelper.GetParent` first, because that matches what `Parent` gives today. When the logical parent is null and the element is a `Visual`, I fall back to `VisualTreeHelper.GetParent`. That covers template parts and content that are only linked visually. The `Visual` check matters because `VisualTreeHelper.GetParent` throws for elements that are neither `Visual` nor `Visual3D`. If the climb ends without a window, I use `Application.Current.MainWindow`. An owner is better than none, and `Application.Current` is checked for null so the lookup still returns null when there is no application object.

I considered `Window.GetWindow(CurrentView)`. It depends on the view already being connected to its window through inherited properties. The explicit walk is easier to reason about, and it behaves exactly like today's cast in the simple case. I keep the fully qualified `System.Windows` names the file already uses instead of adding using directives. That avoids any clash with the project's own `Resources` and `Common` namespaces used in the same handlers.

Take two examples. When the view is the direct content of a `Window`, `Parent` is that window today and the walk returns it on the first step, so nothing changes. When the view sits in a `Grid` inside a `Window`, today's cast gives null and the dialogs open unowned. The walk goes view, then `Grid`, then `Window`, and returns the window. When the view is not attached to anything yet, today gives null and the new lookup gives the application's main window.

One difference a caller could notice is when `CurrentView` was never set. Today that throws a `NullReferenceException` inside the handler. With the walk, the loop simply does not run and the main window becomes the owner. The ribbon bar view model sets `CurrentView` right after construction, so it still works as before. I rewrite the doc comment on `CurrentView` so it no longer describes the "as" cast, and instead says the view is the starting point for finding the owner and what happens when it is missing. The commands themselves, their names and their private setters stay untouched.

A test should host an `AboutSynergyView` inside a nested panel in a `Window` and check that the resolved owner is that window. It should also check the direct-content case and the detached case, where the owner is `Application.Current.MainWindow` if there is one and null otherwise.

@@ -7,10 +7,36 @@
     public class AboutSynergyViewModel {
         ICollectPlugins PluginCollector { get; set; }
         /// <summary>
-        /// CurrentView must be set before any command runs, since every handler reads
-        /// CurrentView.Parent; the "as" cast yields null when that parent is not a Window.
+        /// CurrentView should be set before any command runs: it is the starting point from which
+        /// the owner window of every dialog is looked up. Without it the dialogs fall back to the
+        /// application's main window as owner.
         /// </summary>
         public AboutSynergyView CurrentView { get; set; }
+
+        /// <summary>
+        /// The window that owns the dialogs opened from this view. The view may sit inside panels
+        /// or other content, so its direct parent is not necessarily a Window; the element tree is
+        /// climbed until a Window is found, and the application's main window is used when the
+        /// view is not attached to one.
+        /// </summary>
+        System.Windows.Window OwnerWindow {
+            get {
+                System.Windows.DependencyObject current = CurrentView;
+                while (current != null) {
+                    var window = current as System.Windows.Window;
+                    if (window != null) {
+                        return window;
+                    }
+                    var parent = System.Windows.LogicalTreeHelper.GetParent(current);
+                    if (parent == null && current is System.Windows.Media.Visual) {
+                        parent = System.Windows.Media.VisualTreeHelper.GetParent(current);
+                    }
+                    current = parent;
+                }
+                var application = System.Windows.Application.Current;
+                return application != null ? application.MainWindow : null;
+            }
+        }
 
         public AboutSynergyViewModel(ICollectPlugins pluginCollector) {
             PluginCollector = pluginCollector;
@@ -27,7 +53,7 @@
 
         void OpenToolsDetails() {
             // Passes on the same collector received by the constructor.
-            PluginDetailsWindowFactory.ShowWindow(CurrentView.Parent as System.Windows.Window,
+            PluginDetailsWindowFactory.ShowWindow(OwnerWindow,
                                                   PluginCollector);
         }
 
@@ -39,7 +65,7 @@
             dialog.Show(pluginDetailsView,
                         "Support Information - GaldaLor Synergy",
                         Resources.Icons.GaldaLorIcon,
-                        CurrentView.Parent as System.Windows.Window, false);
+                        OwnerWindow, false);
         }
 
         void OpenCopyrightInformation() {
@@ -47,7 +73,7 @@
             var dialog = new Common.Utility.DialogBox();
             dialog.Show(copyrightView,
                         "GaldaLor Synergy Copyright Information", Resources.Icons.GaldaLorIcon,
-                        CurrentView.Parent as System.Windows.Window, false);
+                        OwnerWindow, false);
         }
     }
 }
